The hand-entered Custom ISDU read does not check its input the way the write does. If the index, subindex or data box holds something that cannot be parsed, the failure is silently ignored and a read is still queued with whatever values were left over. Ordinary data like "1, 2" becomes three bytes, because the empty piece between comma and space is parsed. Both handlers also turn a binary token written as "0b101" into 0. A bad input should be reported and nothing sent, and a read's data should be parsed exactly like a write's.

The two Custom ISDU buttons, button7_Click for write and button6_Click for read, each read three text boxes and queue a request on this port's ISDU queue. The write handler parses carefully. It splits the data box on spaces and commas and keeps only non-empty pieces. It converts each token as hex, binary or decimal. If anything throws, it prints "✕ Write ISDU request not sent: invalid index, subindex or data" and returns before ISDURequest is called. The read handler starts the same way, but its data parsing and error handling have drifted apart from the write's, and the drift produces wrong requests.

The first cause is the empty catch block in button6_Click. Whatever fails inside the try, execution falls through to ISDURequest and SendRequest with whatever idx, subidx and subindex_val hold at that moment. Take an index box containing "abc". Convert.ToUInt16 throws before idx is assigned, so idx stays 0 and subidx stays 0. subindex_val is still the byte[132] it was initialised with. The handler then queues a read on index 0, subindex 0 with 132 zero bytes, and reports "✓ Read ISDU requested on index: 0, and subindex: 0". The user typed nonsense and gets told a request went out on an index they never asked for.

The second cause is that the read handler sizes its array as new byte[tempSplit.Length] and converts every piece, including empty ones. Splitting on both ' ' and ',' means the very common "1, 2" gives the pieces "1", "" and "2". The first piece fills slot 0 with 1. Converting "" throws, the empty catch swallows it, and the request goes out with { 1, 0, 0 } instead of { 1, 2 }. The comment below that split even says the empty pieces are not removed, so this is known behaviour rather than an accident of one input, but it is plainly wrong for a field the user fills in by hand.

The third problem is shared by both handlers. For a token that contains 'b', the code checks whether the first character is 'b'. If so it takes the part after the split; otherwise it takes the part before. That fits "b101" and "101b", which the write comment describes as a b before or after the digits. But "0b101", the usual way to write a binary literal, has '0' as its first character, so the code takes Split('b')[0], which is "0". It converts that with base 2 and sends 0 without complaint. A token with a b between digits, such as "1b0", is silently cut down to "1".

I want one conversion rule for a data token, used by both handlers, so the read and write cannot drift again. I will add a small private static helper that takes one token and returns a byte. It treats the token as hex if it contains x or X. If it contains a lowercase b, it strips a leading "0b" and then trims b from both ends before converting with base 2. Otherwise it converts as decimal. It throws on anything that is not a byte, and both callers already sit inside a try.

The hex check comes first, as it does today, so "0xb" is still hex 11 and not a binary token. After the optional "0b" prefix is removed, trimming b from both ends covers "b101", "101b" and even "b101b". All three give 5, which is what the current code gives for those three. "1b0" keeps its inner b after trimming, so Convert.ToByte rejects it. With the write's catch and the new read catch, that means a reported failure rather than a silently truncated value. A lone "b" trims to an empty string, which also throws, just as the current Split-based path does for it. An uppercase B is still not treated as binary, exactly as today, so such a token falls to decimal and fails.

The write handler then keeps its splitting and its empty-piece filter. Its loop shrinks to one call of the helper per token, and the comment above the split is reworded to describe the prefix and suffix forms with an example that includes 0b. The existing example "0x0A, b101 7" still gives { 10, 5, 7 }, and "0b101" now gives 5 instead of 0. Its fallback of 132 zero bytes for an empty data field is untouched, and so is its error message.

The read handler gets the same filtering the write has. It builds a list of bytes from only the non-empty pieces through the helper, and its catch now reports "✕ Read ISDU request not sent: invalid index, subindex or data" and returns. That message mirrors the write's wording, so a user sees the same style of feedback for both buttons.

I considered going further and moving the index and subindex parsing into a shared method as well, since those lines are duplicated too. That would make the change much larger without fixing anything: the index and subindex parsing is identical in both handlers and already correct once the read's catch stops swallowing errors. Only the data-token rule was actually wrong, so that is what I share.

The empty data field needs care. Today an empty read data box splits into a single empty piece. The array becomes byte[1], converting "" throws, and the swallowed exception leaves one zero byte that is sent and logged as "( 0x0 )". With the empty pieces filtered, an empty box would give a zero-length array. I do not want to find out what ISDURequest does with that for a read. So when the parsed list is empty, the read falls back to byte[1], which keeps exactly the bytes an empty read data box sends now. The write's own fallback to byte[132] stays as it is, so the two handlers each keep their present behaviour for an empty field.

The doc comment on button6_Click already claims it parses the same way as the write. I will make that true and add that unparseable input is reported without queuing anything, and that an empty data field sends one zero byte. The stale comment about empty pieces not being removed goes away with the loop it described.

For callers nothing changes. These are private click handlers and the helper is private. SendSystemCommand and everything else in the file is untouched, and the ISDU queue receives the same kinds of requests in the same order. The only visible differences come from input that was misparsed before. Bad read input now produces an error line and no request. "1, 2" reads with two bytes. "0b101" is 5 in both directions. "1b0" is rejected in both.

A test should pin down the token conversion directly. "0x0A" should give 10, "b101", "101b", "0b101" and "b101b" should give 5, "7" should give 7, and "256", "1b0" and "b" should throw. For the read handler, it should show that an index of "abc" leaves the queue without a new request and prints the read error line. It should also show that data "1, 2" queues exactly { 1, 2 } and that an empty data box queues a single zero byte. For the write, it should confirm that an empty data box still queues 132 zero bytes.

@@ -567,6 +567,24 @@
         }
 
         /// <summary>
+        /// Converts one hand-entered data token to a byte for both Custom ISDU handlers: hex if it
+        /// contains x or X, binary if it contains b, else decimal. Binary takes a 0b or b prefix
+        /// or a b suffix, so "0b101", "b101" and "101b" all give 5, while a b between digits, as
+        /// in "1b0", is rejected. Throws on anything that is not a byte, for the caller to catch.
+        /// </summary>
+        private static byte ParseCustomIsduDataByte(string token)
+        {
+            if (token.Contains('X') || token.Contains('x'))
+                return Convert.ToByte(token, 16);
+            if (token.Contains('b'))
+            {
+                string digits = token.StartsWith("0b", StringComparison.Ordinal) ? token.Substring(2) : token;
+                return Convert.ToByte(digits.Trim('b'), 2);
+            }
+            return Convert.ToByte(token, 10);
+        }
+
+        /// <summary>
         /// Sends a hand-entered ISDU write. Index and subindex are parsed as hex when the text
         /// contains x or X (Convert accepts a 0x prefix with base 16) and as decimal otherwise:
         /// "0x10" and "16" both give 16.
@@ -593,8 +611,8 @@
                     subidx = Convert.ToByte(textBoxParameterCustomSubIndexP1.Text, 10);
 
                 // Data is split on spaces and commas, and empty pieces from doubled separators are
-                // dropped. Each token is hex if it has an x, binary if it has a b before or after
-                // the digits, else decimal: "0x0A, b101 7" gives { 10, 5, 7 }.
+                // dropped. Each token is hex if it has an x, binary if it has a b, 0b or b prefix
+                // or b suffix, else decimal: "0x0A, 0b101 7" gives { 10, 5, 7 }.
                 string[] tempSplit = textBoxParameterCustomDataP1.Text.Split(new char[] { ' ', ',' });
                 List<string> tempList = new List<string>();
                 for (int i = 0; i < tempSplit.Length; i++)
@@ -605,17 +623,7 @@
                 subindex_val = new byte[tempList.Count];
                 for (int i = 0; i < tempList.Count; i++)
                 {
-                    if (tempList[i].Contains('X') || tempList[i].Contains('x'))
-                        subindex_val[i] = Convert.ToByte(tempList[i], 16);
-                    else if (tempList[i].Contains('b'))
-                    {
-                        if (tempList[i][0] == 'b')
-                            subindex_val[i] = Convert.ToByte(tempList[i].Split(new char[] { 'b' })[1], 2);
-                        else
-                            subindex_val[i] = Convert.ToByte(tempList[i].Split(new char[] { 'b' })[0], 2);
-                    }
-                    else if (tempList[i].Length > 0)
-                        subindex_val[i] = Convert.ToByte(tempList[i], 10);
+                    subindex_val[i] = ParseCustomIsduDataByte(tempList[i]);
                 }
                 // An empty data field sends 132 zero bytes rather than an empty array.
                 if (tempList.Count == 0)
@@ -664,7 +672,9 @@
 
         /// <summary>
         /// Sends a hand-entered ISDU read, parsing index, subindex and data the same way as the
-        /// write handler; the data bytes go along with the read request and are logged.
+        /// write handler; the data bytes go along with the read request and are logged. Input that
+        /// can't be parsed is reported and nothing is queued; an empty data field sends one zero
+        /// byte.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
@@ -687,28 +697,27 @@
                 else
                     subidx = Convert.ToByte(textBoxParameterCustomSubIndexP1.Text, 10);
 
+                // Split like the write handler: empty pieces from doubled separators such as ", "
+                // are dropped instead of being parsed.
                 var tempSplit = textBoxParameterCustomDataP1.Text.Split(new char[] { ' ', ',' });
-                // Unlike the write handler, empty pieces are not removed, so the array has one
-                // slot per split piece.
-                subindex_val = new byte[tempSplit.Length];
+                List<byte> tempList = new List<byte>();
                 for (int i = 0; i < tempSplit.Length; i++)
                 {
-                    if (tempSplit[i].Contains('X') || tempSplit[i].Contains('x'))
-                        subindex_val[i] = Convert.ToByte(tempSplit[i], 16);
-                    else if (tempSplit[i].Contains('b'))
-                    {
-                        if (tempSplit[i][0] == 'b')
-                            subindex_val[i] = Convert.ToByte(tempSplit[i].Split(new char[] { 'b' })[1], 2);
-                        else
-                            subindex_val[i] = Convert.ToByte(tempSplit[i].Split(new char[] { 'b' })[0], 2);
-                    }
-                    else
-                        subindex_val[i] = Convert.ToByte(tempSplit[i], 10);
+                    if (tempSplit[i].Length > 0)
+                        tempList.Add(ParseCustomIsduDataByte(tempSplit[i]));
+                }
+                subindex_val = tempList.ToArray();
+                // An empty data field sends a single zero byte with the read.
+                if (subindex_val.Length == 0)
+                {
+                    subindex_val = new byte[1];
                 }
             }
             catch
             {
-
+                // Any parse or range failure ends here before anything is queued, as for the write.
+                richTextBoxParametersStatusP1.AppendText("✕ Read ISDU request not sent: invalid index, subindex or data\n");
+                return;
             }
 
             subindex_length = (byte)subindex_val.Length;
